The log families trust whatever enum value they are handed. Passing the other family's type, such as an RGM type to a Multi256 family, fails with a bare InvalidCastException from deep inside a cast. A numeric value that names no member, such as a LogType cast from 42, goes straight into the register maps and parsers as if it were valid. Either mistake should be caught at the family boundary with a clear argument error that names the family and the expected type. No address should be computed and no record should be parsed from such a value.

Every per-type member of both families unboxes its `Enum` argument with a plain cast. Multi256 uses `(LogType)type` and RGM uses `(RgmLogType)type`. The result goes directly to `FenrazoLogMap`, `LogRegisterMap`, `RgmLogRegisterMap` or the record dispatchers. The doc comment on Multi256 even says that a foreign enum throws InvalidCastException. That is the only protection there is, and it covers only one of the two ways a caller can go wrong.

The first way is the wrong family. If `RgmLogType.PhaseR` reaches `Multi256LogFamily.DataWindow`, the unbox fails with InvalidCastException. The message only says that the cast is not valid. It does not say which family received the value or which enum it expected. A null has the same problem, because it fails with a NullReferenceException inside an expression-bodied member.

The second way is worse. `Enum` accepts any boxed value of the right enum type, including values that name no member. `(LogType)42` unboxes to LogType without complaint and flows into `LogRegisterMap.TypeIndex` or `FenrazoLogMap.Slot`. The reader multiplies that index by 2 and adds it to `LogTimeStartAddress`. So an undefined value probably ends up reading registers past the end of the log tables, or it fails somewhere inside a map switch with an error that has nothing to do with the real mistake. The family is the last place that knows which enum is legal. That makes it the right place to reject such a value before any address exists.

I want one check, written once, that both families use. A small static generic helper constrained to `struct, Enum` does this. It tests `type is not T value`. A pattern test is safer than a cast here, because it gives false for null and for a foreign enum without throwing. When the test fails, the helper throws ArgumentException with `nameof(type)` as the parameter name, the family name, the expected enum name and the actual runtime type name, or "null". Next it calls `Enum.IsDefined(value)`. If that is false, it throws ArgumentOutOfRangeException carrying the offending value. Each family gets a private one-liner, `AsLogType` or `AsRgmLogType`, that passes `nameof` of the class. The five per-type members then call that in place of the raw cast. The ternaries evaluate only one branch, so calling the helper inside each branch still checks the value exactly once.

I considered putting the check in `LogRecordReader` or `LogReadService`. Those are only two of many callers, though. The exporters and `ReportForm` also call `DisplayName` and `Headers` directly, and tests call `Parse` and `TypeIndex`. Validating in the maps would mean doing it three times, once per map, and the fenrazo flag would split it further. The families are where both the map choice and the enum choice already meet, so the check belongs there. I also keep `AllTypes` and the factory unchanged. `AllTypes` only yields defined members, and the factory already throws ArgumentOutOfRangeException for an unknown `DeviceFamily`.

Here are two examples. `new Multi256LogFamily(false).TypeIndex(RgmLogType.PhaseR)` currently throws InvalidCastException. With the check, it throws ArgumentException with the message "Multi256LogFamily expects a LogType, got RgmLogType." `new RgmLogFamily(true).DataWindow((RgmLogType)42)` currently hands 42 to `FenrazoLogMap.DataWindow`. With the check, it throws ArgumentOutOfRangeException with the message "42 is not a defined RgmLogType." and nothing is computed. A valid call such as `family.Parse(RgmLogType.Step1To6Periodic, buf)` reaches the same dispatcher with the same arguments as before. Valid code therefore sees no difference.

The exception type for a foreign enum changes from InvalidCastException to ArgumentException, and that is visible to callers. Nothing in the program that I know of catches InvalidCastException around these calls. The existing tests pass only members taken from `AllTypes` or named constants of the matching enum. The test family `QuotingFamily` implements the interface itself and does not go through this code. The Multi256 comment that promises InvalidCastException becomes false, so I rewrite it to state the new contract. I also add a summary on the interface, above `TypeIndex`, so that every implementation documents the same rule. I leave the `buf` argument of `Parse` alone. Its required length lives in the dispatchers, which I am not touching.

`Enum.IsDefined` treats enums without `[Flags]` strictly, which is what I want. LogType is documented as running from 0 to 10 in `AllTypes`, so these are plain sequential values and not flag combinations. If either enum ever became a flags enum, combined values would start failing this check. That would be the right outcome anyway, because a log slot cannot be a combination.

Tests should pin down four cases for both families and both map flags. The first is a foreign enum, which must throw ArgumentException and not its subclass ArgumentOutOfRangeException. The second is null, which must also throw ArgumentException. The third is a cast integer with no member, which must throw ArgumentOutOfRangeException with `ParamName` equal to "type". The fourth is that every member of `AllTypes` still passes through `TypeIndex`, `DataWindow`, `DisplayName` and `Headers` without throwing.

@@ -18,6 +18,10 @@
     /// </summary>
     IEnumerable<Enum> AllTypes { get; }
 
+    /// <summary>
+    /// Per-type members accept only defined values of this family's own enum. Another enum or null throws
+    /// ArgumentException; an undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
     int TypeIndex(Enum type);
 
     /// <summary>
@@ -45,13 +49,16 @@
     /// </summary>
     public IEnumerable<Enum> AllTypes => Enum.GetValues(typeof(LogType)).Cast<Enum>();
     /// <summary>
-    /// Casting to LogType throws InvalidCastException if given another family's enum.
+    /// Only defined LogType members are accepted. Another family's enum (or null) throws ArgumentException,
+    /// an undefined LogType value throws ArgumentOutOfRangeException.
     /// </summary>
-    public (ushort DataBaseAddress, ushort RegisterCount) DataWindow(Enum type) => fenrazoMap ? FenrazoLogMap.DataWindow((LogType)type) : LogRegisterMap.DataWindow((LogType)type);
-    public int TypeIndex(Enum type) => fenrazoMap ? FenrazoLogMap.Slot((LogType)type) : LogRegisterMap.TypeIndex((LogType)type);
-    public string DisplayName(Enum type) => LogRecordDispatch.DisplayName((LogType)type);
-    public string[] Headers(Enum type) => LogRecordDispatch.Headers((LogType)type);
-    public ILogRecord Parse(Enum type, byte[] buf) => LogRecordDispatch.Parse((LogType)type, buf, fenrazoMap);
+    public (ushort DataBaseAddress, ushort RegisterCount) DataWindow(Enum type) => fenrazoMap ? FenrazoLogMap.DataWindow(AsLogType(type)) : LogRegisterMap.DataWindow(AsLogType(type));
+    public int TypeIndex(Enum type) => fenrazoMap ? FenrazoLogMap.Slot(AsLogType(type)) : LogRegisterMap.TypeIndex(AsLogType(type));
+    public string DisplayName(Enum type) => LogRecordDispatch.DisplayName(AsLogType(type));
+    public string[] Headers(Enum type) => LogRecordDispatch.Headers(AsLogType(type));
+    public ILogRecord Parse(Enum type, byte[] buf) => LogRecordDispatch.Parse(AsLogType(type), buf, fenrazoMap);
+
+    private static LogType AsLogType(Enum type) => LogTypeGuard.Require<LogType>(type, nameof(Multi256LogFamily));
 }
 
 /// <summary>
@@ -63,11 +70,33 @@
     public ushort LogIndexStartAddress => fenrazoMap ? FenrazoLogMap.LogIndexStartAddress : RgmLogRegisterMap.LogIndexStartAddress;
     public ushort LogTimeStartAddress => fenrazoMap ? FenrazoLogMap.LogTimeStartAddress : RgmLogRegisterMap.LogTimeStartAddress;
     public IEnumerable<Enum> AllTypes => Enum.GetValues(typeof(RgmLogType)).Cast<Enum>();
-    public (ushort DataBaseAddress, ushort RegisterCount) DataWindow(Enum type) => fenrazoMap ? FenrazoLogMap.DataWindow((RgmLogType)type) : RgmLogRegisterMap.DataWindow((RgmLogType)type);
-    public int TypeIndex(Enum type) => fenrazoMap ? FenrazoLogMap.Slot((RgmLogType)type) : RgmLogRegisterMap.TypeIndex((RgmLogType)type);
-    public string DisplayName(Enum type) => RgmLogRecordDispatch.DisplayName((RgmLogType)type);
-    public string[] Headers(Enum type) => RgmLogRecordDispatch.Headers((RgmLogType)type);
-    public ILogRecord Parse(Enum type, byte[] buf) => RgmLogRecordDispatch.Parse((RgmLogType)type, buf);
+    public (ushort DataBaseAddress, ushort RegisterCount) DataWindow(Enum type) => fenrazoMap ? FenrazoLogMap.DataWindow(AsRgmLogType(type)) : RgmLogRegisterMap.DataWindow(AsRgmLogType(type));
+    public int TypeIndex(Enum type) => fenrazoMap ? FenrazoLogMap.Slot(AsRgmLogType(type)) : RgmLogRegisterMap.TypeIndex(AsRgmLogType(type));
+    public string DisplayName(Enum type) => RgmLogRecordDispatch.DisplayName(AsRgmLogType(type));
+    public string[] Headers(Enum type) => RgmLogRecordDispatch.Headers(AsRgmLogType(type));
+    public ILogRecord Parse(Enum type, byte[] buf) => RgmLogRecordDispatch.Parse(AsRgmLogType(type), buf);
+
+    private static RgmLogType AsRgmLogType(Enum type) => LogTypeGuard.Require<RgmLogType>(type, nameof(RgmLogFamily));
+}
+
+/// <summary>
+/// Checks that an Enum handed to a family belongs to it before any address or parser is chosen.
+/// </summary>
+internal static class LogTypeGuard
+{
+    public static T Require<T>(Enum type, string familyName) where T : struct, Enum
+    {
+        if (type is not T value)
+        {
+            string given = type?.GetType().Name ?? "null";
+            throw new ArgumentException($"{familyName} expects a {typeof(T).Name}, got {given}.", nameof(type));
+        }
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), value, $"{value} is not a defined {typeof(T).Name}.");
+        }
+        return value;
+    }
 }
 
 internal static class LogFamilyFactory
